A dialog button can only be dressed properly once, before it opens. If the lettering is shown or hidden while the button is open, nothing happens until the next Open. After the blue2 frame has been used, the button stays 250 by 85 whatever frame follows. A button whose lettering has been hidden still takes its click sound from that lettering. Dialogs that change a button in place need it to match what was last asked for: lettering shown or hidden at once, its own size back after blue2, and no sound from hidden lettering.

The button keeps two things about its lettering: which lettering was last chosen, in _tex, and whether the layer should be hidden, in _mojiHide. SetTextureMoji writes both, but the layer itself is switched on or off in one place only, the SetLayerActive call at the end of Open. The header comment says so openly and tells callers to make their set calls before Open. That is a rule callers have to remember, and nothing tells them when they break it.

Breaking it gives a half-changed button. The sprite and the text change immediately, because SetTextureMoji calls SetLayerSprite and SetText directly, while the visibility waits. Take a button opened after SetTextureMoji(eTexture.non), then given eTexture.back while it is open. Today the back sprite is loaded into a layer that stays inactive, the text is emptied, and the player sees a frame with nothing on it until the next Open. With the change the sprite is set and the layer is then switched on in the same call.

The opposite direction fails as well. An open button showing eTexture.decision that receives eTexture.non only has _mojiHide set to true, so the decision lettering stays on screen. If the caller then puts its own string on the button, fixed lettering and dynamic text are both there. After the change the layer goes inactive as soon as non is passed.

The second leftover is the size. SetTextureButton resizes the RectTransform for eTexture.blue2 and no other frame touches it. Suppose a button is laid out at 200 by 60. Choosing blue2 makes it 250 by 85, and choosing blue afterwards changes the sprite and sets the outline to 10, 125, 225, but leaves the button at 250 by 85. With the new lines the blue call puts back the 200 by 60 layout and sets the same outline.

The third is the sound. In the non case _tex keeps its old value, and Fix picks a sound from the recorded lettering when none was set through SetSE. A button that once showed eTexture.no and now shows plain text is therefore still treated as a no button. Recording non along with the hiding cures that, since _tex then describes what is on screen. Callers that set a sound explicitly, as one input screen does with SetSE( 98 ) on a blue button, do not depend on this value.

For the visibility I considered simply calling SetLayerActive from SetTextureMoji every time. That would also act on a button that has never been opened, and Open deliberately does this after base.Open, probably because the base class touches the layers itself. So I keep a flag, _openDone, which becomes true once base.Open has returned. Before that, SetTextureMoji only records the wish and Open carries it out, exactly as callers who prepare their buttons first rely on.

Open still applies the visibility unconditionally, whatever was applied before. That matters if the base class reactivates layers on a second Open. Outside Open, the layer is only touched when the wish really changes, so swapping one visible lettering for another causes no extra call. Init clears the flag, which sends a reinitialised button back to waiting for its next Open.

One thing still has to be checked: what happens when a button has been closed but not reinitialised. The flag stays true then, so showing lettering on it calls SetLayerActive right away. If closing deactivates the whole object, as is probable, nothing becomes visible, and the following Open applies the same value again. If closing works layer by layer, the flag would need clearing there too.

For the size, I store sizeDelta rather than the measured width and height. SetSizeWithCurrentAnchors works by changing sizeDelta, so putting the old value back returns the button to its layout even when its anchors stretch with the parent. Storing a measured size would freeze a stretched button at whatever it measured at that moment.

Two cases need care. Choosing blue2 twice in a row must not record the fitted size as the button's own, so the stored value is refreshed only when the current sizeDelta is not the one the fitting left behind. And if a dialog sets its own size after blue2, that size should win; the restore compares sizeDelta first and leaves it alone when somebody else has changed it. A button that never had blue2 is not touched at all, so ordinary blue, red or yellow buttons keep their size.

SetTexture swaps the same frame layer through the CguiCoDlg.eTexture type, so it has to give the size back as well. It indexes the same sprite list, though, and has never resized anything. If its index happens to equal that of blue2, the frame on show is still the wide one, so I leave the size as it is there. I do not make it fit the size in that case, because callers do not get that today and it is not part of the need.

The outline colours are moved out of SetTextureButton into a small static function returning a Color. The red, blue and yellow values are carried over unchanged, and everything else, blue2 included, is still white. With the colours gone, the method reads as sprite, size, outline, and the size decision is no longer buried in a switch about colours. SetTexture does not set an outline today and I leave that alone.

Init deliberately does not restore or forget a fitted size. Restoring there would move a button at a moment when it does not move today, while forgetting would lose the layout size for good on a reused button. Keeping the stored value means the next ordinary frame still brings the original size back. The signatures of the public methods all stay as they are, so tables pairing lettering such as close with a pink frame need no change.

A test should pin down the order of calls. Non before Open must leave the layer inactive after it, back on that open button must activate it at once, and non again must deactivate it and make Fix choose as it does for a button without lettering. For the size, blue2 followed by blue must return the original sizeDelta, blue2 twice and then blue must do the same, and a size set by the caller after blue2 must survive the next frame change.

@@ -1,9 +1,10 @@
 /*
  * Implements a dialog button whose frame and lettering come from a sprite table, with a click
- * sound chosen per button. SetTexture and SetTextureButton swap the frame layer. SetTextureMoji
- * swaps the lettering layer and records which lettering is shown, and Fix plays either a sound set
- * by SetSE or one picked from that recorded lettering. The lettering layer's visibility is applied
- * only when Open runs, so the set calls belong before Open.
+ * sound chosen per button. SetTexture and SetTextureButton swap the frame layer, and both give the
+ * button its own size back when it leaves the blue2 frame. SetTextureMoji swaps, shows or hides the
+ * lettering layer and records which lettering is shown, and Fix plays either a sound set by SetSE
+ * or one picked from that recorded lettering. The set calls may come before Open or while the
+ * button is open; Open applies the lettering layer's visibility again every time it runs.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -118,6 +119,9 @@
 	};
 
 
+	// blue2の枠のサイズ
+	private static readonly Vector2  BLUE2_SIZE = new Vector2( 250f, 85f );
+
 	private enum eLayer
 	{
 		btn = 0,
@@ -134,12 +138,43 @@
 	int  _se;
 
 	/// <summary>
-	/// Set by SetTextureMoji(non) and read by Open to hide the lettering layer.
+	/// Set by SetTextureMoji(non) to hide the lettering layer. Applied by every Open, and at once
+	/// when it changes after Open.
 	/// </summary>
 	bool  _mojiHide = false;
 
+	// Open済みフラグ
+	bool  _openDone = false;
+
+	/// <summary>
+	/// True while the button carries a size given by its frame. _ownSizeDelta is the layout from
+	/// before that, _frameSizeDelta the one the frame left behind.
+	/// </summary>
+	bool  _frameSized = false;
+	Vector2  _ownSizeDelta;
+	Vector2  _frameSizeDelta;
+
 
 // STATIC FUNCTION ----------------------------------
+
+	// 枠ごとの文字の縁取り色
+	private static Color  GetFrameOutline( eTexture tex )
+	{
+		switch( tex ) {
+			case eTexture.red:
+				return new Color(233f/255f,29/255f,2/255f);
+
+			case eTexture.blue:
+				return new Color(10/255f,125/255f,225/255f);
+
+			case eTexture.yellow:
+				return new Color(177/255f,146/255f,0f);
+
+			default:
+				// Every other frame, blue2 included, has a white outline.
+				return Color.white;
+		}
+	}
 
 
 // MEMBER FUNCTION -----------------------------------
@@ -152,22 +187,26 @@
 	public void  SetTexture( CguiCoDlg.eTexture tex )
 	{
 		_ae.SetLayerSprite( ConvLayerIdx((int)eLayer.btn), _changeSprite[(int)tex] );
+
+		// Both enums index the same sprite list, so the blue2 frame is recognised by its index.
+		if( (int)tex != (int)eTexture.blue2 ) {
+			RestoreFrameSize();
+		}
 	}
 
 	// 枠(不動文字なし)
 	public void  SetTextureMoji( eTexture tex )
 	{
-		// A non value leaves the current sprite and _tex unchanged and only hides the lettering at
-		// the next Open.
+		// A non value leaves the current sprite and text in place and only hides the lettering.
 		if( tex != eTexture.non ) {
 			// ボタンは必ずあり、テキストが動的でないものはテキストを変えることにより、表示
-			_mojiHide = false;
 			_ae.SetLayerSprite( ConvLayerIdx((int)eLayer.moji), _changeSprite[(int)tex] );
 			SetText( string.Empty );
-			_tex = tex;
-		} else {
-			_mojiHide = true;
-		}
+		}
+
+		// non is recorded too, so that Fix does not pick its sound from hidden lettering.
+		_tex = tex;
+		SetMojiHide( tex == eTexture.non );
 	}
 
 	// 枠(全部にテキストのないもの)
@@ -177,33 +216,16 @@
 			_ae.SetLayerSprite( ConvLayerIdx((int)eLayer.btn), _changeSprite[(int)tex] );
 
 			CfontObject font = _fontCtrl.GetFontObject(0);
-			// Colours not listed below keep a white outline; blue2 also keeps white and instead
-			// resizes the button to 250 by 85.
-			Color outline_col = Color.white;
-
-			switch( tex ) {
-				case eTexture.red:
-					outline_col = new Color(233f/255f,29/255f,2/255f);
-					break;
-
-				case eTexture.blue:
-					outline_col = new Color(10/255f,125/255f,225/255f);
-					break;
-
-				case eTexture.yellow:
-					outline_col = new Color(177/255f,146/255f,0f);
-					break;
-
-
-				case eTexture.blue2:{
-					RectTransform  rect = this.GetComponent<RectTransform>();
-					rect.SetSizeWithCurrentAnchors( RectTransform.Axis.Horizontal, 250f );
-					rect.SetSizeWithCurrentAnchors( RectTransform.Axis.Vertical, 85f );
-					} break;
+
+			// Only blue2 brings a size of its own; any other frame uses the button's layout.
+			if( tex == eTexture.blue2 ) {
+				FitFrameSize( BLUE2_SIZE );
+			} else {
+				RestoreFrameSize();
 			}
 
 			font.SetOutline( true );
-			font.SetOutlineColor( outline_col );
+			font.SetOutlineColor( GetFrameOutline( tex ) );
 		}
 	}
 
@@ -211,6 +233,44 @@
 	public void  SetSE( int seNo )
 	{
 		_se = seNo;
+	}
+
+	// 枠に合わせてサイズを変える
+	private void  FitFrameSize( Vector2 size )
+	{
+		RectTransform  rect = this.GetComponent<RectTransform>();
+
+		// Fitting twice in a row must not record the fitted size as the button's own.
+		if( !IsFrameSizeKept( rect ) ) {
+			_ownSizeDelta = rect.sizeDelta;
+		}
+
+		rect.SetSizeWithCurrentAnchors( RectTransform.Axis.Horizontal, size.x );
+		rect.SetSizeWithCurrentAnchors( RectTransform.Axis.Vertical, size.y );
+
+		_frameSizeDelta = rect.sizeDelta;
+		_frameSized = true;
+	}
+
+	// 枠に合わせる前のサイズに戻す
+	private void  RestoreFrameSize()
+	{
+		if( !_frameSized ) {
+			return;
+		}
+
+		// A size that someone else has given the button since then is left alone.
+		RectTransform  rect = this.GetComponent<RectTransform>();
+		if( IsFrameSizeKept( rect ) ) {
+			rect.sizeDelta = _ownSizeDelta;
+		}
+		_frameSized = false;
+	}
+
+	// 枠に合わせたサイズのままか
+	private bool  IsFrameSizeKept( RectTransform rect )
+	{
+		return _frameSized && rect.sizeDelta == _frameSizeDelta;
 	}
 
 	// ボタンを押せなくする
@@ -286,17 +346,38 @@
 	// 表示系
 	//================
 
+	// 文字レイヤーの表示切り替え
+	private void  SetMojiHide( bool hide )
+	{
+		if( _mojiHide == hide ) {
+			return;
+		}
+		_mojiHide = hide;
+
+		// Before Open the wish is only recorded; Open carries it out.
+		if( _openDone ) {
+			ApplyMojiHide();
+		}
+	}
+
+	private void  ApplyMojiHide()
+	{
+		_ae.SetLayerActive( ConvLayerIdx((int)eLayer.moji), !_mojiHide );  // 見えなくする
+	}
+
 	public override void Open( float time = 0f )
 	{
 		base.Open( time );
 
-		_ae.SetLayerActive( ConvLayerIdx((int)eLayer.moji), !_mojiHide );  // 見えなくする
+		_openDone = true;
+		ApplyMojiHide();
 	}
 
 
 
 	/// <summary>
-	/// Resets to no explicit sound, visible lettering and no recorded lettering.
+	/// Resets to no explicit sound, visible lettering and no recorded lettering, to be applied by
+	/// the next Open. A size given by the frame is kept on record, so a later frame can undo it.
 	/// </summary>
 	protected override void Init()
 	{
@@ -305,5 +386,6 @@
 		_se = -1;
 		_mojiHide = false;
 		_tex = eTexture.non;
+		_openDone = false;
 	}
 }
